The id that tells one service apart from the others of its type goes wrong on unusual input. A Web API published at the root of its address, such as http://pc1:5000/, gets an id made of its name and an empty path, so same-named root APIs on different computers collide and replace each other. An address that is only a rooted path can parse as a local file address on some platforms and yield a path-based id. A service with no machine id and no host gets a computer part built from null. Ids should stay distinct and stable in all these cases.

GetServiceId builds the key that the discovery server uses to find, replace and remove entries. For a Web API it tries to parse Address as an absolute URI and, if that works, returns the invariant name, a dash and the trimmed, lower-cased LocalPath. For every other service, and for a Web API whose address does not parse, it returns the computer part, taken from MachineId or else Host, then a slash and the name. The server compares these ids when it looks up an entry by id and when it removes a subscriber, so a bad id either merges two services or splits one.

The first weakness is the root path. For "http://pc1:5000/" LocalPath is "/", the trim leaves "", and the id is the invariant name followed by a lone dash. Every Web API of that name served at a root path gets the same id, whatever computer it runs on, so the server takes the second one for the first. The path-based id is meant for APIs whose path tells them apart; when the path is empty it tells nothing, and the computer-based id is the right one to fall back to.

The second is the kind of URI. Uri.TryCreate with UriKind.Absolute accepts more than network addresses. On non-Windows platforms a rooted path like "/reporting/api" becomes a file URI, so the same malformed Address gives "name-reporting/api" there and the computer-based id elsewhere. A file URI is never the address of a Web API, so I treat any URI with IsFile set as unusable for the path id and fall back to the computer id, which is also what happens today when parsing fails.

The third is the computer part. It uses MachineId when that is not empty, otherwise Host, and calls GetInvariantValue on the result. If both are null, that call gets null; if MachineId is only whitespace it wins over a usable Host. I choose the first of MachineId, Host and UriHost that is not null or white space, and an empty string if none is, so the id never rests on a null computer. UriHost is the host as the address gives it, which is the natural last resort, and its comment should say so. Name gets the same treatment: a null Name becomes an empty string before GetInvariantValue.

I keep GetServiceId's signature and its two id shapes, the dash form and the slash form, because callers compare ids as strings and the ordinary cases must keep their exact values. A Web API at "http://pc1:5000/reporting" still gives the name, a dash and "reporting"; a subscriber with a MachineId still gives that id, a slash and the name. I could instead reject bad addresses with an exception, but the server calls this inside FindIndex and RemoveAll lambdas, and a throw there would break whole lists over one bad record. Falling back quietly matches how an unparsable address is handled already.

I move the two decisions into private helpers next to ToString: one that yields the API path only for a non-file absolute URI with a non-empty path, and one that yields the computer key. That keeps GetServiceId short and makes each rule easy to read and test. Nothing public is added, and the persistence code that does its own new Uri on Address probably does not call these helpers, so it is not affected.

With the new lines, "http://pc1:5000/" with MachineId "m1" gives the invariant of "m1", a slash and the name, instead of the name and a dash. A DbSubscriber with MachineId null, Host null and UriHost "pc7" gives the invariant of "pc7", a slash and the name, where today GetInvariantValue is called on null. An address of "/reporting/api" gives the computer id on every platform.

Tests should pin down the root-path fallback, a trailing-slash path like "http://h/api/" still giving "api", a rooted path and a "file:///x" address falling back, the MachineId, Host and UriHost precedence including a whitespace MachineId, a null Name, and unchanged ids for the ordinary Web API and non-API cases. The doc comment on GetServiceId must mention the fallbacks.

@@ -31,7 +31,8 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Host name as the service's address gives it.
+        /// Host name as the service's address gives it. Also identifies the computer when
+        /// neither MachineId nor Host is set.
         /// </summary>
         public string UriHost { get; set; }
 
@@ -47,20 +48,56 @@
         /// <summary>
         /// Identifies the service among the services of its type: a Web API by its name and the
         /// path of its address (unique across computers), any other service by its computer and
-        /// name.
+        /// name. A Web API whose address is not an absolute network address, or whose path is
+        /// empty, is identified by its computer and name as well.
         /// </summary>
         public string GetServiceId(ServiceType serviceType)
         {
-            var name = Name.GetInvariantValue();
-            if (serviceType == ServiceType.WebApi && Uri.TryCreate(Address, UriKind.Absolute, out var apiAddress))
+            var name = (Name ?? string.Empty).GetInvariantValue();
+            if (serviceType == ServiceType.WebApi && TryGetApiPath(out var apiPath))
             {
-                return name + "-" + apiAddress.LocalPath.Trim('/', '\\').ToLowerInvariant();
+                return name + "-" + apiPath;
             }
-            var computer = string.IsNullOrEmpty(MachineId) ? Host : MachineId;
-            return computer.GetInvariantValue() + "/" + name;
+            return GetComputerKey() + "/" + name;
         }
 
         public override string ToString() => $"{Name} ({Address})";
+
+        /// <summary>
+        /// Gets the lower-cased path of the address, but only for an absolute, non-file address
+        /// whose path is not empty; a root path does not tell Web APIs apart.
+        /// </summary>
+        private bool TryGetApiPath(out string path)
+        {
+            path = null;
+            if (!Uri.TryCreate(Address, UriKind.Absolute, out var apiAddress) || apiAddress.IsFile)
+            {
+                return false;
+            }
+            var trimmed = apiAddress.LocalPath.Trim('/', '\\').ToLowerInvariant();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            path = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// The first of MachineId, Host and UriHost that is set; empty when none is.
+        /// </summary>
+        private string GetComputerKey()
+        {
+            if (!string.IsNullOrWhiteSpace(MachineId))
+            {
+                return MachineId.GetInvariantValue();
+            }
+            if (!string.IsNullOrWhiteSpace(Host))
+            {
+                return Host.GetInvariantValue();
+            }
+            return string.IsNullOrWhiteSpace(UriHost) ? string.Empty : UriHost.GetInvariantValue();
+        }
     }
 
     /// <summary>
